Properties set on a configured logger can be read back, but they never reach the log output, and the name passed to Clone is silently dropped. Entries written by per-request clones therefore cannot be told apart or filtered by their properties. Each enabled entry should carry the logger's current properties as structured scope data, plus the clone's name under the key LoggerName. A property already using that key takes precedence. Messages, levels and event ids must stay the same, the name must not show up among the properties, and a logger with neither properties nor name should log exactly as today.

The class keeps a dictionary of properties, but Log hands level, event id, state, exception and formatter straight to the wrapped logger and never looks at that dictionary. Whatever SetProperty stores is therefore invisible to anyone reading the logs. Clone has a similar gap: it accepts clonedLoggerName, yet builds the new instance from _logger and _userActionPrefix only, so the name vanishes at once.

Take a logger with the property job set to scan that writes an Information entry saying started. Today the wrapped logger receives one Log call for started and nothing that mentions job or scan. After Clone("child"), the clone's entry looks identical to the parent's. With the new behaviour the parent's entry is written inside a scope holding job with the value scan, and the clone's entry inside a scope holding LoggerName with the value child followed by job with the value scan.

A scope is the right vehicle because it is the logging abstraction's own way of attaching context without touching the entry. The alternative is to wrap the state or the formatter so the properties become part of the message. That would alter the text every caller gets today, and it would hide the original state type from providers that inspect it. With a scope, state and formatter pass through untouched, and each provider decides whether to show the context. A provider configured not to include scopes will keep printing what it prints now.

The scope should cover a single entry: opened just before the inner Log call and disposed right after it. Opening one scope when the logger is created would be cheaper per call, but scopes commonly follow the execution context, so a long-lived one would leak onto entries written through other loggers in the same flow. It would also go stale as soon as a property changed. A using statement gives the short lifetime, closes the scope if the inner logger throws, and accepts a null result from BeginScope, which the interface allows.

Log must not start reading the dictionary itself. At present a Log call never touches _properties, so one thread can write an entry while another sets a property without the two meeting. Enumerating the dictionary inside Log would introduce a failure in exactly that situation. I therefore build a fixed set of values whenever the properties change and keep it in a field; Log only picks up that reference. The field is volatile so that a newly built set is seen promptly and whole. Simultaneous writers to the plain dictionary remain as unsafe as they are now, and I am not trying to solve that here.

The fixed set has a second benefit. If a provider holds on to the scope object and formats it later, a subsequent SetProperty cannot rewrite what was attached to an earlier entry, because that call produces a new set and leaves the old one alone. Changing job from scan to changed affects only entries logged afterwards.

For the shape of the scope I want a read-only list of string and object pairs, since that is what structured providers conventionally recognise. Plain text providers tend to call ToString on a scope, and an ordinary collection would print its type name there. A small private type over ReadOnlyCollection with its own ToString handles both, giving LoggerName:child, job:scan for the clone above.

The name needs a key, and LoggerName could collide with a property someone has set themselves. Emitting both would put the same key in one scope twice, which a provider that builds a dictionary from it might reject. An explicit property is the more deliberate choice, so it wins and the name is left out. The name also stays out of _properties, because otherwise it would turn up in whatever reads them back and be copied along when a clone is cloned. A clone of a clone simply carries its own new name, and an empty name counts as none.

Two cases should keep the direct path. With no properties and no name there is no scope to open, so the inner logger gets the same single call as before; the shell's service setup constructs the logger with nothing but the inner logger, so it starts out in this state. When the level is disabled, opening a scope would be wasted work, but I still forward the call rather than return early, because today every call reaches the inner logger and that should not quietly change.

The public constructor keeps its signature, including the optional prefix, and delegates to a private one that also takes the name. The null check moves along with the body, so passing null still throws ArgumentNullException for logger. The private constructor requires all three arguments, so existing one- and two-argument calls resolve as they do now. It also builds the initial scope, which matters for a clone whose parent has no properties: its name has to appear even if SetProperty is never called on it.

Tests should use an inner logger that records the scopes active at each Log call. They should pin that job with the value scan accompanies an entry, that the scope is closed afterwards, that a clone adds LoggerName with the value child, and that changing the parent's job later leaves the clone on scan. Further cases worth having are a property named LoggerName overriding the clone's name, a bare logger opening no scope, and a disabled level opening none while still forwarding the call. Asserting that the message text is unchanged guards the part callers already depend on.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace Logger.Common
@@ -15,19 +17,44 @@
         /// </summary>
         private readonly Dictionary<string, string> _properties;
         private readonly string? _userActionPrefix;
+        private const string LoggerNameKey = "LoggerName";
+        private readonly string? _name;
+        /// <summary>
+        /// Values attached to each entry, or null when there are none. Replaced as a whole, never
+        /// modified, so Log can read it while another thread sets a property.
+        /// </summary>
+        private volatile PropertyScope? _scope;
 
         public ConfiguredMicrosoftLogger(ILogger? logger, string? userActionPrefix = null)
+            : this(logger, userActionPrefix, null)
+        {
+        }
+
+        private ConfiguredMicrosoftLogger(ILogger? logger, string? userActionPrefix, string? name)
         {
             // A null logger is rejected here, so every instance wraps an actual logger.
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _properties = new Dictionary<string, string>();
             _userActionPrefix = userActionPrefix;
+            _name = name;
+            _scope = BuildScope();
         }
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
             Func<TState, Exception?, string> formatter)
         {
-            _logger?.Log(logLevel, eventId, state, exception, formatter);
+            var scope = _scope;
+            if (scope == null || !IsEnabled(logLevel))
+            {
+                _logger?.Log(logLevel, eventId, state, exception, formatter);
+                return;
+            }
+
+            // The scope covers this entry only, so it never leaks onto other loggers' entries.
+            using (_logger?.BeginScope(scope))
+            {
+                _logger?.Log(logLevel, eventId, state, exception, formatter);
+            }
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -57,6 +84,7 @@
         public void SetProperty(string key, string value)
         {
             _properties[key] = value;
+            _scope = BuildScope();
         }
 
         /// <summary>
@@ -79,7 +107,8 @@
         /// </summary>
         public IConfiguredLogger Clone(string clonedLoggerName)
         {
-            var newLogger = new ConfiguredMicrosoftLogger(_logger, _userActionPrefix);
+            // The name is attached to the clone's entries; it is not one of its properties.
+            var newLogger = new ConfiguredMicrosoftLogger(_logger, _userActionPrefix, clonedLoggerName);
             // Properties go into the new instance's own dictionary, so later changes on either
             // logger don't affect the other.
             foreach (var kv in _properties)
@@ -94,5 +123,37 @@
         /// Only the presence of the key counts; its value is ignored.
         /// </summary>
         public bool IsExtensivelyLog => _properties.ContainsKey("IsExtensivelyLog");
+
+        private PropertyScope? BuildScope()
+        {
+            var values = new List<KeyValuePair<string, object?>>();
+            // A property with the same key wins over the name, so no key appears twice.
+            if (!string.IsNullOrEmpty(_name) && !_properties.ContainsKey(LoggerNameKey))
+            {
+                values.Add(new KeyValuePair<string, object?>(LoggerNameKey, _name));
+            }
+
+            foreach (var kv in _properties)
+            {
+                values.Add(new KeyValuePair<string, object?>(kv.Key, kv.Value));
+            }
+
+            return values.Count > 0 ? new PropertyScope(values) : null;
+        }
+
+        /// <summary>
+        /// Structured providers read the pairs; plain text providers print ToString.
+        /// </summary>
+        private sealed class PropertyScope : ReadOnlyCollection<KeyValuePair<string, object?>>
+        {
+            public PropertyScope(IList<KeyValuePair<string, object?>> values) : base(values)
+            {
+            }
+
+            public override string ToString()
+            {
+                return string.Join(", ", this.Select(kv => $"{kv.Key}:{kv.Value}"));
+            }
+        }
     }
 }
